When the settings prefab cannot be loaded, the first read of the Config instance throws instead of falling back to default values. When the prefab loads but has no Config component on its root, the fallback never stays cached, and each further read leaves another persistent clone behind. Either way, callers should get one lasting instance with the default settings, plus a warning that the prefab settings are missing.

The getter clearly means to have a last resort: if neither the scene nor the prefab supplies a Config, it assigns a fresh one. That last resort fails in both situations it exists for. The result of Resources.Load goes straight into Instantiate, and Instantiate throws an ArgumentException when given null. The prefab != null check comes after that call, so it guards nothing, and the fallback below it is never reached when the asset is absent.

The second situation is a prefab that loads but has no Config on its root. GetComponent gives null, the clone is still passed to DontDestroyOnLoad, and then new Config() runs. Unity does not support constructing a MonoBehaviour that way: the object has no native side, and the overloaded == reports it as null. The caller gets an object whose plain fields can be read, but the cached reference looks empty on the next read. Two consecutive reads therefore leave two persistent clones and return two different objects, and anything written to the first is lost. Movement code reads Config.Instance.m_Role.MoveSpeedMultiply to work out speeds, so such reads are probably frequent and the clones would pile up.

The defaults need to live on a real component. I load the asset first, then pick a holder: a clone of the prefab if there is one, otherwise a new empty GameObject. If the holder has no Config, AddComponent puts one on it, and the holder is kept across scene loads in every case. Just moving the null check ahead of Instantiate would stop the exception, but it would still end at new Config() and a reference that never caches. With the new lines, a missing asset gives one holder with a default Config, and the second read returns that same component. A prefab without the component gives one clone, however many reads follow.

Falling back quietly would hide a broken setup that currently fails loudly, so I log a warning on that branch. It appears once per created instance, because the cache holds afterwards. The as cast also means that an asset of another type at that path takes the default route instead of failing on the cast. A prefab with Config on its root behaves as before: cloned, cached, kept alive, no warning. One layout should be checked: if the real prefab carried Config only on a child, the root would now get a default one. I expect the component to sit on the root, since GetComponent already looks only there.

A play mode test should cover a missing asset and a prefab without the component. In each, two reads must return the same non-null reference, only one holder may exist, and the instance must survive a scene load. A third case with a proper prefab should confirm that its own values come through and no warning is logged. The comments describing the lookup order also need to mention the default component.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning data for movement, heroes, roles, effect attachment and skills as one singleton
  * component. The instance is found in the loaded scenes or created from a prefab in Resources and
- * kept across scene loads. Settings live in nested serializable classes edited on the prefab, and
+ * kept across scene loads; when the prefab gives no settings, a component with the default values
+ * takes its place. Settings live in nested serializable classes edited on the prefab, and
  * the lookup methods return the first list entry matching an enum value.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
         protected Config() { }
         /// <summary>
         /// Lookup order is the cached instance, then any Config already in a loaded scene, then a
-        /// copy of the Resources prefab.
+        /// copy of the Resources prefab, then a new component holding the default values.
         /// </summary>
         public static Config Instance
         {
@@ -40,18 +41,20 @@
                     instance = FindObjectOfType<Config>();
                     if (instance == null)
                     {
-                        GameObject prefab = (GameObject)Instantiate(Resources.Load(sc_strPathName + "/" + sc_strFileName));
-                        if (prefab != null)
+                        // Instantiate throws on a missing prefab, so an empty object stands in for it.
+                        GameObject prefab = Resources.Load(sc_strPathName + "/" + sc_strFileName) as GameObject;
+                        GameObject holder = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(sc_strFileName);
+                        instance = holder.GetComponent<Config>();
+                        if (instance == null)
                         {
-                            instance = prefab.GetComponent<Config>();
-                            // Keeps the instantiated prefab alive across scene loads so the cached
-                            // instance stays valid.
-                            DontDestroyOnLoad(prefab);
+                            Debug.LogWarning("Config prefab settings not found, using default values.");
+                            // Unity treats a MonoBehaviour made with new as null, so the defaults
+                            // need a real component to stay cached.
+                            instance = holder.AddComponent<Config>();
                         }
-                    }
-                    if (null == instance)
-                    {
-                        instance = new Config();
+                        // Keeps the holder alive across scene loads so the cached instance stays
+                        // valid.
+                        DontDestroyOnLoad(holder);
                     }
                 }
                 return instance;
